In the simple account window, closing the account drop-down always reloads the title and active flag, so anything typed but not yet saved disappears without a word. This happens even when the user only opens the list and closes it on the same account. Keep unsaved edits when the same account is still chosen. When a different account is chosen, ask whether to save the edits to the previous account first; answering no discards them as today. If that save does not go through, say so and leave the edits in place. Without unsaved edits, nothing should change.

The drop-down closed handler does one thing today: it looks up the selected account with `LoadSimpleText` and, when it gets a result, writes `Coding_SimpleTitle` into `txtTitle` and the active flag into `chkActive`. It never looks at what those two controls hold beforehand. A title the user has just typed is therefore replaced the moment the list closes. The event fires on every close, so opening the list to check something and leaving it on the same account costs the user their text as well.

Take an account whose stored title is "Cash" and whose active flag is true. The user changes the title to "Petty cash", opens the list and closes it on the same account. Under the present lines the lookup returns "Cash" and the box shows "Cash" again. With the new check, "Petty cash" differs from the remembered "Cash", the selected `Coding` equals the remembered one, and the handler returns before any lookup, so "Petty cash" stays. If the user picks a second account titled "Bank" instead, the present lines go straight to "Bank". The new ones ask first: Yes writes "Petty cash" to the first account and then shows "Bank", while No shows "Bank" and drops the edit.

To tell an edit from a loaded value I need a baseline. I take it from the controls after they are filled, not from the record. If the stored title is null, the text box probably reports an empty string, and comparing against the record would then make an untouched form look edited. Reading `txtTitle.Text` and `chkActive.IsChecked` back avoids that, and it also covers a null flag, which the handler already turns into an unchecked box.

The harder part is saving to the previous account, because by the time the list closes `SelectCoding` already describes the new one. Saving through the current selection would put the old account's title on the wrong record, which is worse than losing it. So I hold on to the previous account's ID while it is still selected. I capture it in a delegate that calls `EditCodingSimple` with that ID and whatever the controls contain when it runs. A delegate also means I need not declare a field with the exact type of the ID, which nothing here spells out. For the `Coding` value an `object` field with `object.Equals` is enough, since I only compare it.

The baseline has to move in two places. After a load it must describe the account just chosen. After a successful save from the button, the title is set to an empty string while the checkbox and the selection stay, so the blank form becomes the new baseline. Without that, every save on an account loaded with a non-empty title would be followed by a false prompt on the next choice of another account, and Yes would overwrite the freshly saved title with an empty one. With it, reopening the list on the same account straight after a save finds no edits and reloads the stored title as it does now.

I remember the account even when the lookup gives null. In that case the controls keep their values, as the existing comment says, but the selection has moved on. If I kept the old baseline, a user who has answered No would be asked about the same discarded edit again on the next choice. Before any account has been remembered the delegate is null and there is no prompt. Text typed before the first account is chosen has no previous account to go to, so a successful load replaces it as today.

I considered a Cancel button that returns to the previous account. That requires setting the selection back, and the handler only ever reads `SelectCoding`; whether the control accepts an assignment would still have to be checked. Yes and No cover the need without it. For the question I use the platform's `MessageBox`, whose result is well defined, because `csAsanMessageBox.Show` is used here only to display a message and I do not want to assume what it returns. The failure notice needs no answer, so it goes through `csAsanMessageBox` like the success message.

A false result from `EditCodingSimple` needs care. After Yes, loading the new account regardless would throw away text the user has explicitly asked to keep. I show a notice and return, so the edits stay and the baseline still belongs to the previous account. Choosing that account again matches the remembered `Coding` and keeps the text for another attempt. The price is that the form briefly shows the old title beside the new selection, which is why the notice tells the user to select the previous account again. An exception during that save ends up in the handler's existing catch and likewise leaves the controls alone.

The two new texts go through `Lang.ChangLanguage` with Persian text as the second argument, as the existing messages do. I expect that argument to serve as a fallback for a key with no translation, but this should be confirmed, and translations for the new keys probably belong in the language data. The places that open this window construct it without arguments, and that constructor is unaffected.

Tests should pin down that an untouched form switches accounts without a question, that closing on the same account keeps an edited title, and that a change to the checkbox alone counts as an edit. They should check that Yes writes to the previous account's ID and not the new one, that No writes nothing, and that a false save leaves the text in place. One more should save with the button and then choose another account, expecting no prompt.

@@ -4,6 +4,8 @@
  * button writes them back through EditCodingSimple, using the account ID. A success message
  * appears only when EditCodingSimple returns true; a false result gives no feedback. The other
  * combo handlers have empty bodies.
+ * Unsaved edits survive closing the drop-down on the same account. When another account is
+ * chosen, the user is asked whether to save them to the previous account before the load.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,15 @@
     {
         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang =
             new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
+
+        // The account the fields belong to, and the field values as last loaded or left by a save.
+        private object loadedCoding;
+        private string loadedTitle;
+        private bool? loadedActive;
+        // Saves the current field values to that account, even after another one has been chosen.
+        // Null until an account has been remembered.
+        private Func<bool> saveLoadedAccount;
+
         public winAddSimpleAccount()
         {
             InitializeComponent();
@@ -42,6 +53,8 @@
                     // Only the title is reset after a save; the checkbox and the selected account
                     // keep their values.
                     txtTitle.Text = "";
+                    // The cleared form is not an unsaved edit.
+                    RememberAccount();
                 }
 
             }
@@ -65,6 +78,15 @@
         {
             try
             {
+                if (HasUnsavedEdits())
+                {
+                    // The same account is still chosen, so a reload would only discard the edits.
+                    if (object.Equals(ucParentAccount.SelectCoding.Coding, loadedCoding))
+                        return;
+                    if (!OfferToSaveEdits())
+                        return;
+                }
+
                 // The lookup uses the account's Coding value, while saving uses its ID. A null
                 // result leaves the title and checkbox as they were.
                 var SelectId = new GetCoding().LoadSimpleText(ucParentAccount.SelectCoding.Coding);
@@ -74,11 +96,43 @@
                     // Comparing with true turns a null flag into an unchecked box.
                     chkActive.IsChecked = SelectId.Coding_IsSimpleList == true;
                 }
+                RememberAccount();
             }
             catch (Exception ex)
             {
                 ClassExceptions.exeption(ex, "");
             }
+        }
+
+        private void RememberAccount()
+        {
+            var account = ucParentAccount.SelectCoding;
+            var id = account.ID;
+            loadedCoding = account.Coding;
+            loadedTitle = txtTitle.Text;
+            loadedActive = chkActive.IsChecked;
+            saveLoadedAccount = () => new InsertEditDeleteCoding().EditCodingSimple(id,
+                txtTitle.Text, chkActive.IsChecked);
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            return saveLoadedAccount != null &&
+                   (txtTitle.Text != loadedTitle || chkActive.IsChecked != loadedActive);
+        }
+
+        // Returns false only when the user wants the edits saved and the save does not succeed.
+        private bool OfferToSaveEdits()
+        {
+            var answer = System.Windows.MessageBox.Show(this,
+                Lang.ChangLanguage("Message.SaveBeforeAccountChange", "تغییرات حساب قبلی ذخیره نشده است. آیا ذخیره شود؟"),
+                Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes || saveLoadedAccount())
+                return true;
+
+            csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccountChangesNotSaved", "تغییرات حساب قبلی ذخیره نشد. برای تلاش دوباره همان حساب را انتخاب کنید"),
+                Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
         private void cmbAccountingParent_DropDownOpened(object sender, EventArgs e)
